A Fillon/Tepa statement stores its PDF as content only, and nothing in the model says what the file should be called once it leaves the database. Any code that saves or sends it has to invent a name, so the same statement can end up under different names, or two statements under one. The model should offer one predictable PDF file name, built from the statement's period and type. A full calendar month or year should read as such, and any other period should show both dates. The name must be the same on every machine and contain no personal data.

The model describes a statement with four properties: the start and end of the period, the type, and FichierPdf. The last one is pure content. The object class reads and writes it through BytesPropertyValue and SetBytesPropertyValue, so what comes out is a run of bytes with no title attached. The declaration of FichierPdfProperty and its summary, which says only that it is the accessor for the property, give no hint of what to call the file.

That leaves the choice to whoever writes the bytes to disk or attaches them to a message. Each such place probably makes up its own pattern, with its own date format and its own idea of whether the type belongs in it. Leaving the type out is the worst case: two statements for the same month but of different types would then overwrite each other in a folder.

The model already knows what identifies a statement. MakeSecondaryKey is called with FinPeriodeProperty, DebutPeriodeProperty and TypeEtatFillonTepaProperty, and the comment above it presumes that the combination is unique. If that holds, a name that carries all three values is unique as well, and it needs no counter, identifier or extra stored column. I therefore build the name from exactly these values and add a remark beside the key, because a fourth key column would silently break the property I rely on.

The obvious alternative is a stored file name property next to FichierPdf. I reject it: it would add a column to existing databases, old rows would have no value, and the text could drift away from the period and type it is meant to describe. A name computed on demand works for statements that are already stored and cannot disagree with them.

The new public method is GetNomFichierPdf, taking the start, the end and the type. I make it an instance method although it reads no state. The statement object holds its model in a property typed EtatFillonTepaModel, so it can call the method directly. The manager also has a property called EtatFillonTepaModel, whose type is the factory, so a static method reached through that name there would not compile. The helpers behind it are private and static, since only this method needs them.

For the period I want something a payroll user recognises at a glance. Most statements probably cover a month, and writing two full dates for that is noise. So the label has three forms: the year alone for a full calendar year, year and month for a full calendar month, and both dates otherwise. The forms have different shapes, and each short one stands for exactly one pair of dates, so shortening never makes two different periods look alike.

Take a statement from 1 January 2024 to 31 January 2024. Today the model yields the bytes and no name at all. With the method, the result is EtatFillonTepa_2024-01_ followed by the name of the enum member and .pdf. From 1 January 2024 to 31 December 2024 the middle part is simply 2024. From 1 January 2024 to 15 February 2024 it is 2024-01-01_2024-02-15.

February deserves care. A period from 1 to 28 February 2024 is not the full month, because 2024 is a leap year, so it has to show both dates, while the same days in 2023 give 2023-02. I compare the end day with DaysInMonth for that reason. Adding a month to the start and stepping back a day would also work for ordinary dates, but it overflows for December 9999, which is a value people do use as an open end.

A period whose end lies before its start fits neither short form, because both demand the same year with the start on the first day and the end on the last. It comes out as the two dates in the order given. I do not throw there: naming a file is not the place to judge a period, and a strange name at least shows what was stored. Only the calendar day counts, so a time of day on either value changes nothing.

The dates are formatted with the invariant culture. A custom pattern such as yyyy-MM-dd still uses the calendar of the current culture, so a machine set to a culture with a Buddhist calendar would print another year. The type is written as its enum member name and not as a text from EtatsDePaieBaseStrings, because localised texts vary with the language of the user and may contain characters that a file system refuses. The price is that renaming an enum member changes future file names, which I find acceptable. A number without a member would appear as that number.

Personal data matters here because file names travel further than contents: they show up in mail subjects, folder listings and download histories. AddGdprProperties registers only FichierPdfProperty, at Level3, and the comment there says the dates and the type are not treated as personal data. A name made of those and a fixed prefix therefore exposes nothing that the model regards as sensitive. I note this beside the registration so that nobody later puts an employee name into it. The registration itself stays as it is.

The class is marked Serializable, so I keep the prefix, separator, extension and date patterns as private constants. Constants are not part of the instance data, so the serialised shape of a model does not change. The only new import is System.Globalization, and I spell System.DateTime in full in the signatures, the way GetResourceManager does with its return type. One thing still has to be checked: the date properties probably hand out System.DateTime values, and if they use another type, a caller has to convert first.

Tests should pin down the three forms with the January, full-year and mixed examples, then both February cases, a reversed period, and December 9999 as a full month. One test should run under a culture with a non-Gregorian calendar, such as th-TH, and expect the same text. Another should give two types the same period and expect two different names. Existing callers notice nothing, since the key, the properties and the registration keep their present behaviour and the method is purely an addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Collections;
@@ -13,6 +14,16 @@
 	public abstract class EtatFillonTepaModel : AlteTra.Model.Main.PaieTransactableModel
 	{
 		
+		#region Parts of the PDF file name
+		// These are constants, so they add nothing to the serialized state of the model.
+		private const string PrefixeFichierPdf = "EtatFillonTepa";
+		private const string SeparateurFichierPdf = "_";
+		private const string ExtensionFichierPdf = ".pdf";
+		private const string FormatAnnee = "yyyy";
+		private const string FormatMois = "yyyy-MM";
+		private const string FormatJour = "yyyy-MM-dd";
+		#endregion //Parts of the PDF file name
+		
 		#region public UbiProperty DebutPeriodeProperty
 		///<summary>
 		/// Accessor for DebutPeriode property.
@@ -33,7 +44,8 @@
 		
 		#region public UbiProperty FichierPdfProperty
 		///<summary>
-		/// Accessor for FichierPdf property.
+		/// Accessor for FichierPdf property. It holds the content only; the matching file name
+		/// is given by <see cref="GetNomFichierPdf"/>.
 		///</summary>
 		public readonly UbiProperty FichierPdfProperty;
 
@@ -68,6 +80,8 @@
 			// End date, start date and type together form the secondary key, with the end date
 			// first. Passing true on this line presumably makes that combination unique, so only
 			// one stored statement exists per period and type.
+			// GetNomFichierPdf builds its name from the same three values. A column added to this
+			// key has to be added to the name too, or two statements could share a file name.
 			this.MakeSecondaryKey(new UbiProperty[]{this.FinPeriodeProperty, this.DebutPeriodeProperty, this.TypeEtatFillonTepaProperty}, true);
 			// The table name is set explicitly and matches the name passed to the base
 			// constructor.
@@ -88,7 +102,8 @@
 			// The base list is kept and this model adds to it.
 			base.AddGdprProperties ();
 			// Only the PDF is marked, at Level3. The dates and the type are not treated as
-			// personal data.
+			// personal data. GetNomFichierPdf depends on that: a file name is seen by more people
+			// than the content, so it must only use values that are not registered here.
 			this.GdprProperties.Add (new AlteTra.Model.Main.GdprProperty (FichierPdfProperty, AlteTra.Model.Main.GdprLevel.Level3));
 		}
 
@@ -130,6 +145,67 @@
 			// Localised texts for this model come from the shared EtatsDePaie string resources.
 			return AlteTra.Model.EtatsDePaie.EtatsDePaieBaseStrings.ResourceManager;
 		}
+
+		/// <summary>
+		/// Get the file name under which the PDF of a statement is saved or sent.
+		/// </summary>
+		/// <param name="debutPeriode">First day of the period.</param>
+		/// <param name="finPeriode">Last day of the period.</param>
+		/// <param name="typeEtat">Type of the statement.</param>
+		/// <returns>A name such as EtatFillonTepa_2024-01_[type].pdf, without any folder.</returns>
+		public string GetNomFichierPdf(System.DateTime debutPeriode, System.DateTime finPeriode, TypeEtatFillonTepaEnum typeEtat)
+		{
+			// The enum member name is used and not a localised text, so the name does not depend
+			// on the language of the user.
+			return PrefixeFichierPdf
+				+ SeparateurFichierPdf + GetLibellePeriode(debutPeriode, finPeriode)
+				+ SeparateurFichierPdf + typeEtat.ToString()
+				+ ExtensionFichierPdf;
+		}
+
+		/// <summary>
+		/// Get the period as it appears in the file name: the year for a full calendar year, the
+		/// month for a full calendar month, and both dates for any other period.
+		/// </summary>
+		private static string GetLibellePeriode(System.DateTime debutPeriode, System.DateTime finPeriode)
+		{
+			// The invariant culture keeps the Gregorian calendar whatever the machine settings are.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			if (IsAnneeComplete(debutPeriode, finPeriode))
+			{
+				return debutPeriode.ToString(FormatAnnee, culture);
+			}
+			if (IsMoisComplet(debutPeriode, finPeriode))
+			{
+				return debutPeriode.ToString(FormatMois, culture);
+			}
+			return debutPeriode.ToString(FormatJour, culture)
+				+ SeparateurFichierPdf
+				+ finPeriode.ToString(FormatJour, culture);
+		}
+
+		/// <summary>
+		/// Tell whether the period runs from 1 January to 31 December of one year.
+		/// </summary>
+		private static bool IsAnneeComplete(System.DateTime debutPeriode, System.DateTime finPeriode)
+		{
+			return debutPeriode.Year == finPeriode.Year
+				&& debutPeriode.Month == 1 && debutPeriode.Day == 1
+				&& finPeriode.Month == 12 && finPeriode.Day == 31;
+		}
+
+		/// <summary>
+		/// Tell whether the period runs from the first to the last day of one month.
+		/// </summary>
+		private static bool IsMoisComplet(System.DateTime debutPeriode, System.DateTime finPeriode)
+		{
+			// Comparing with the length of the month avoids date arithmetic, which would overflow
+			// for December 9999.
+			return debutPeriode.Year == finPeriode.Year
+				&& debutPeriode.Month == finPeriode.Month
+				&& debutPeriode.Day == 1
+				&& finPeriode.Day == System.DateTime.DaysInMonth(finPeriode.Year, finPeriode.Month);
+		}
 		
 		/// <summary>
 		/// Customize constructor of EtatFillonTepaModel in user domain layers.
